When a PDF contains scanned images, whatever text OCR reads from them goes into the document fragments, however unreliable the reading. Logos, stamps and poor scans therefore add garbage that later pollutes retrieval. Callers should be able to state a minimum OCR confidence, as a fraction from 0 to 1, below which an image's text is left out. The document's warning should then say how many images were left out, keeping any warning already there. A value outside that range should be refused. Callers that state no minimum must get exactly what they get today.

The need shows in the OCR step itself. GetTextFromImage reads the text of an image and then asks Tesseract for the mean confidence, storing it in mediaConfidence, and nothing near that line makes any decision with it. On the other side, the image loop in GetContent takes whatever string comes back and hands it to content.AppendLine. So a reading Tesseract itself considers poor weighs as much as a clean one, and it ends up in the text that goes to GenerateDocuments and into the returned fragments.

The measurement is already there, so the natural step is to let the caller set a floor for it. I add an optional minOcrConfidence to GetContent and pass it down to GetTextFromImage as minConfidence, both defaulting to 0. The wrapper reports mean confidence as a fraction between 0 and 1, so I use that scale directly and convert nothing. With a floor of 0 no reading can fall below it, which makes the default equivalent to having no filter at all.

An alternative is to judge the text after it comes back, for example by its share of letters or its length. I don't like that: a table of figures or a reference number would look suspicious while being perfectly read, and the engine already offers a better signal. A fixed threshold baked into the method is also wrong, because it would silently change the fragments of any existing document with image text read below it, and the right value depends on the scans. The brisaVio.cs caller passes four arguments, ending with this.TesseractModel, and returns the list directly. It still compiles against the longer signature and filters nothing until someone chooses a value there.

The rejection has to be distinguishable from an image that simply has no text. GetTextFromImage trims what it reads, so a photograph without words gives an empty string, and its mean confidence is probably 0. If I compared confidence alone, every such picture would be counted as discarded and the warning would exaggerate the loss. I therefore reject only when the text is non-empty and mediaConfidence is strictly below minConfidence, and signal it with null. An empty reading keeps its present path, and a reading exactly at the floor is accepted.

Take a page with two images and a floor of 0.6. The first reads "Factura 2041 Total 350" at 0.91, the second reads "~ |l. ;:" at 0.22. Under the present lines both strings are appended, each with its own line break. Under the new ones the first is appended as before, while the second comes back as null, so the loop raises discardedImages to 1 and continues without adding even a blank line. With no floor given, both are appended just as now.

Leaving text out silently would be a poor trade, since someone looking for a missing figure would have no hint. After the page loop, if anything was discarded, doc.WarningMessage receives "Images left out for low OCR confidence: 1" for that example. The same property may already hold something, probably a message from a failed OCR engine, so I append to an existing warning and never replace it. One consequence is that processing the same RAGDocument object twice repeats the sentence, which I accept as harmless.

The scale invites a mistake: someone thinking in percentages passes 60, and every image with text vanishes. GetContent therefore throws ArgumentOutOfRangeException for anything below 0 or above 1, before it does any other work. I keep that check at the entry point so that a wrong setting surfaces as a caller error and does not get mixed up with trouble from a particular image. GetTextFromImage only documents the range for anyone calling it directly.

Tests should pin down the default first: the same PDF with and without an explicit 0 gives identical fragments and no new warning. Then a floor between the confidences of two images should keep one text, drop the other and report a count of 1. A wordless image should never be counted, an existing warning should survive in front of the new sentence, and both -0.1 and 60 should be refused. Since real confidences depend on the language data, the tests should read the value for their sample images before choosing a floor.

@@ -28,10 +28,24 @@
         /// <summary>
         /// Gets the content of a PDF file and splits it into documents.
         /// </summary>
-        public static List<RAGDocument> GetContent(BrisaVio mind, ChatGPTAssistant asst, RAGDocument doc, string tesseractPath = null)
+        /// <param name="mind">Supplies the token limit and the embedding mode.</param>
+        /// <param name="asst">The assistant the document belongs to.</param>
+        /// <param name="doc">The source document; its WarningMessage receives OCR warnings.</param>
+        /// <param name="tesseractPath">Path of the Tesseract language data, or null to skip OCR.</param>
+        /// <param name="minOcrConfidence">
+        /// Lowest mean OCR confidence, from 0 to 1, at which the text of an image is kept.
+        /// The default of 0 keeps the text of every image.
+        /// </param>
+        public static List<RAGDocument> GetContent(BrisaVio mind, ChatGPTAssistant asst, RAGDocument doc, string tesseractPath = null, float minOcrConfidence = 0f)
         {
+            if (minOcrConfidence < 0f || minOcrConfidence > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minOcrConfidence), "The OCR confidence must be between 0 and 1.");
+            }
+
             var minWordsSegment = asst.RagIds?[0].MinWordsPerSegment;
             var content = new StringBuilder();
+            int discardedImages = 0;
             // Link is passed to PdfDocument.Open as a string, which PdfPig treats as a file path.
             var pdfData = doc.Link;
 
@@ -78,7 +92,15 @@
                                 var images = page.GetImages();
                                 foreach (var image in images)
                                 {
-                                    string text = GetTextFromImage(image, tesseractPath);
+                                    string text = GetTextFromImage(image, tesseractPath, minOcrConfidence);
+
+                                    // Null means the reading was rejected, not that the image
+                                    // has no text.
+                                    if (text == null)
+                                    {
+                                        discardedImages++;
+                                        continue;
+                                    }
 
                                     content.AppendLine(text);
                                 }
@@ -90,6 +112,13 @@
                             doc.WarningMessage = "Tesseract or other OCR engine is not working correctly: "+(exc.InnerException?.Message ?? exc.Message);
                         }
                     }
+                }
+
+                // Added after any warning already present, so an OCR failure is not hidden.
+                if (discardedImages > 0)
+                {
+                    string notice = "Images left out for low OCR confidence: " + discardedImages;
+                    doc.WarningMessage = string.IsNullOrEmpty(doc.WarningMessage) ? notice : doc.WarningMessage + " " + notice;
                 }
 
                 // The size limit is in characters, not tokens: with MaxTokens 500 each fragment
@@ -150,7 +179,11 @@
             return fragmentos;
         }
 
-        public static string GetTextFromImage(IPdfImage image, string tesseractPath)
+        /// <summary>
+        /// Reads the text of an image with Tesseract. Returns null when text was found but its
+        /// mean confidence (0 to 1) is below <paramref name="minConfidence"/>.
+        /// </summary>
+        public static string GetTextFromImage(IPdfImage image, string tesseractPath, float minConfidence = 0f)
         {
             byte[] pngBytes;
 
@@ -189,6 +222,12 @@
 
                             // Confianza media de la página OCR
                             float mediaConfidence = page.GetMeanConfidence();
+
+                            // An image without text is not a bad reading, so it is not rejected.
+                            if (text.Length > 0 && mediaConfidence < minConfidence)
+                            {
+                                return null;
+                            }
 
                             // Line breaks are replaced by spaces, so words at line ends stay
                             // apart.
